The case-sensitive search box lays out its two parts in a fixed way. The "case sensitive" checkbox always keeps its designed width, no matter what its caption says. The caption is replaced by the language translation when the control is built, and may change again later. A longer translated caption is cut off, and a short one wastes space the text field could use.

The checkbox should always be just wide enough to show its whole caption. The text field should take the rest of the width and keep a usable minimum. This must hold when the control is resized, the caption changes or the font changes.

Today the layout lives entirely in the designer section. The control is 160 by 24 pixels. The text field starts at 0,0 with a width of 24 and is anchored to all four sides. The checkbox sits at x 32 with a fixed width of 128 and is anchored top and right. Anchoring keeps the gap between the two constant when the control is stretched. Widening the control to 400 pixels makes the text field 264 wide, while the checkbox moves to x 272 and stays 128 wide. That width was chosen for the English caption "case sensitive" and is never revisited.

The weak spot is the constructor. After `InitializeComponent` and the initial values, it calls `MainClass.Language.Translate( this , this.Name )`. That translation probably replaces the checkbox caption, and a German phrase for "pay attention to upper and lower case" is much longer than "case sensitive". With `FlatStyle.System` the checkbox does not grow on its own, so the caption is clipped at 128 pixels. The search dialogs build several of these boxes, for file name and extension and for title, subject, author and comment. The clipping therefore shows up in every row.

What I want is simple. The checkbox's width follows its measured caption. The text field fills everything to the left of it, minus the designed gap of 8 pixels, which is the distance between the field's right edge at 24 and the checkbox at 32. The field must never shrink below its designed width of 24. If the caption is too long for the control, the checkbox gets clipped rather than the text field disappearing.

I could fix this by changing the fixed 128 in the designer. That only moves the problem to whichever language comes next. A `TableLayoutPanel` or the `AutoSize` property would also do it, but the file is written in the old designer style and uses nothing of that kind. An override of `OnLayout` is the natural place. It runs whenever the control is resized and whenever `PerformLayout` is requested. I call `base.OnLayout` first and then set the horizontal position and width of both children.

The vertical behaviour should stay as it is. The text field is multiline and grows with the control's height because it is anchored top and bottom. So I keep its Top and Bottom anchors and drop only Left and Right. The checkbox becomes Top and Left. In `OnLayout` I use `SetBounds` with `BoundsSpecified.X | BoundsSpecified.Width`, so the heights and top positions stay under the control of the anchors. Whatever horizontal shift the anchors would make is immediately overwritten by my own values.

Measuring the caption needs a `Graphics`. Calling `CreateGraphics` on the checkbox would force its window handle into existence, possibly while the constructor is still running. Instead I use `Graphics.FromHwnd( IntPtr.Zero )`, the screen context, together with `MeasureString` and the checkbox's own font. On top of the text width I add a fixed allowance of 20 pixels for the check glyph and its spacing. An empty caption yields just that allowance. `IntPtr` and `Math` need `using System;`, which the file does not have yet, so I add it.

Setting a child's bounds inside `OnLayout` can make WinForms lay out the parent again. Without protection that could recurse. A private `arranging` flag guards the method. While it is set, a nested call only runs the base layout and returns. I also return early while `tbText` or `chbCaseSensitive` is still null. A layout pass could arrive during base construction, before `InitializeComponent` has created the children. Inside `InitializeComponent` the layout is suspended and resumed with `false`, so no pass happens there.

The trigger points matter as much as the arithmetic. At the end of the constructor, after the translation, I call `PerformLayout` so the translated caption is measured right away. If the language is switched at runtime, `Translate` probably sets the caption again. So I subscribe to the checkbox's `TextChanged`, and to its `FontChanged` so a font inherited from the dialog is covered as well. The small handler does nothing but request a new layout. Resizing is already covered because a size change raises a layout pass.

Here is an example with the designed size of 160. Suppose the caption measures 70 pixels. The checkbox then needs 90, and the upper limit for it is 160 − 24 − 8 = 128, so it stays at 90. The checkbox lands at x 70 and the text field becomes 160 − 90 − 8 = 62 wide. Today the same caption gives a text field of 24 and a 128-wide checkbox with a lot of empty space. Now suppose a translated caption measures 180 pixels. It would need 200 but is capped at 128, so the field stays 24 wide and the checkbox stays at x 32. That matches the current layout, and the caption is clipped only because there is genuinely no room. Stretch the same control to 400 and the checkbox gets its full 200 at x 200, with the text field 192 wide. Today it would still be cut off at 128.

Edge cases follow from the clamps. If the control is narrower than 32 pixels, the upper limit goes negative. I clamp the checkbox width to 0 and the text width to at least 0 with `Math.Max`, so `SetBounds` never receives a negative width. A caption whose measured width is not whole is rounded up with `Math.Ceiling`, so the last letter is never shaved off.

Nothing callers use changes. `Text`, `CaseSensitive` and the constructor signature stay as they are. The two find controls still pass text and case flag in and read them back for their settings, and they get the same values. Only the pixel layout of the two children differs. The translation call, its comment and its position in the constructor stay the same; I only add the new steps after it.

A test should pin down a few things. Build the control with a short caption and with a caption set longer afterwards. Check that the checkbox's right edge always equals the client width, and that the text field's right edge is exactly 8 pixels left of the checkbox. Check that the text field never falls below 24 pixels while the control is at least 160 wide. Check that changing the checkbox text moves the boundary without any explicit resize. Finally, check that the text field's height still follows the control's height.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Breite, die das Kästchen der Checkbox samt Abstand zum Beschriftungstext benötigt.
+		/// </summary>
+		private const int CHECK_GLYPH_WIDTH= 20;
+		/// <summary>
+		/// Abstand zwischen Textfeld und Checkbox.
+		/// </summary>
+		private const int CONTROL_SPACING= 8;
+		/// <summary>
+		/// Mindestbreite, die dem Textfeld immer erhalten bleibt.
+		/// </summary>
+		private const int MIN_TEXT_WIDTH= 24;
+		/// <summary>
+		/// Verhindert, dass das Anordnen der Elemente sich selbst erneut auslöst.
+		/// </summary>
+		private bool arranging= false;
 
 		/// <summary>
 		/// Ermittelt oder bestimmt den im Feld enthaltenen Text.
@@ -48,6 +66,11 @@
 			this.CaseSensitive= caseSensitive;
 			// In der aktuell eingestellten Sprache initialisieren.
 			MainClass.Language.Translate( this , this.Name );
+			// Neu anordnen, sobald sich Beschriftung oder Schrift der Checkbox ändert.
+			this.chbCaseSensitive.TextChanged+= new System.EventHandler( this.chbCaseSensitive_LayoutAffected );
+			this.chbCaseSensitive.FontChanged+= new System.EventHandler( this.chbCaseSensitive_LayoutAffected );
+			// Elemente passend zur übersetzten Beschriftung anordnen.
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -65,6 +88,49 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Ordnet Textfeld und Checkbox so an, dass die Beschriftung der Checkbox vollständig lesbar bleibt
+		/// und das Textfeld die übrige Breite einnimmt.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			if( this.arranging || this.tbText == null || this.chbCaseSensitive == null )
+				return;
+			this.arranging= true;
+			try
+			{
+				Size client= this.ClientSize;
+				int checkWidth= this.MeasureCheckBoxWidth();
+				// Dem Textfeld bleibt immer eine Mindestbreite erhalten.
+				int maxCheckWidth= client.Width - MIN_TEXT_WIDTH - CONTROL_SPACING;
+				if( checkWidth > maxCheckWidth )
+					checkWidth= Math.Max( maxCheckWidth , 0 );
+				int textWidth= Math.Max( client.Width - checkWidth - CONTROL_SPACING , 0 );
+				this.tbText.SetBounds( 0 , 0 , textWidth , 0 , BoundsSpecified.X | BoundsSpecified.Width );
+				this.chbCaseSensitive.SetBounds( client.Width - checkWidth , 0 , checkWidth , 0 , BoundsSpecified.X | BoundsSpecified.Width );
+			}
+			finally
+			{
+				this.arranging= false;
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Breite, die die Checkbox für ihre aktuelle Beschriftung benötigt.
+		/// </summary>
+		private int MeasureCheckBoxWidth()
+		{
+			string caption= this.chbCaseSensitive.Text;
+			if( caption == null || caption.Length == 0 )
+				return CHECK_GLYPH_WIDTH;
+			using( Graphics g= Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				SizeF captionSize= g.MeasureString( caption , this.chbCaseSensitive.Font );
+				return CHECK_GLYPH_WIDTH + (int)Math.Ceiling( captionSize.Width );
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -78,9 +144,7 @@
 			// 
 			// tbText
 			// 
-			this.tbText.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
+			this.tbText.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom);
 			this.tbText.Location = new System.Drawing.Point(0, 0);
 			this.tbText.Multiline = true;
 			this.tbText.Name = "tbText";
@@ -90,7 +154,7 @@
 			// 
 			// chbCaseSensitive
 			// 
-			this.chbCaseSensitive.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.chbCaseSensitive.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
 			this.chbCaseSensitive.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.chbCaseSensitive.Location = new System.Drawing.Point(32, 0);
 			this.chbCaseSensitive.Name = "chbCaseSensitive";
@@ -108,6 +172,14 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Ordnet die Elemente neu an, wenn sich Beschriftung oder Schrift der Checkbox ändert.
+		/// </summary>
+		private void chbCaseSensitive_LayoutAffected( object sender , System.EventArgs e )
+		{
+			this.PerformLayout();
+		}
 		
 	}
 }
